The tray helper tests can hang the whole test run. RunTray waits for the tray with no time limit, and the picker test awaits the folder pick forever if no key press ever closes the dialog. Neither tells you why it stalled. A missing xdotool also surfaces as a bare process-start error, while a missing mono gets a helpful message. Tray runs and picks should give up after a bounded time and fail with an explanation. A hung tray run should include what the tray wrote to standard error, and a missing xdotool should say what to install.

RunTray starts the tray, directly on Windows or through mono elsewhere, and then calls process.WaitForExit() with no argument. That call has no upper bound. If the tray blocks on anything, the test blocks with it, and so does the whole run. A modal form it should never have shown, a stuck read, or mono waiting on a display would all do this. The only failure path it handles is Process.Start throwing Win32Exception, which becomes the message about mono not being on PATH.

PickPressingAsync has the same gap in another shape. The loop sends the key every 200 ms for at most 150 rounds, about 30 seconds, and stops early once the pick completes. After the loop it simply does return await pick. If the dialog never appeared, or the title search never matched, or the key did nothing, the loop runs out and the await waits indefinitely. The xdotool call itself is a plain Process.Start. When xdotool is not installed, the test fails with a raw Win32Exception. That is less helpful than the mono case right above it, which points at .ci/run.

I want one limit for "this is hung" that serves both places, so I add a static HangLimit of 60 seconds next to TrayExe. Sixty seconds is generous for a helper mode that should exit almost at once. As grace after the picker's 30 seconds of key presses, it is long enough that a slow dialog still closes. A separate constant for each place seemed like needless tuning, since both answer the same question.

In RunTray I switch to process.WaitForExit with a millisecond timeout. On overrun I kill the process with entireProcessTree set. Under mono the process I hold is mono itself, and whatever it spawned should not outlive the test or keep the pipe open. Then I wait for it to finish dying and throw a TimeoutException. A hang with no clue is hard to chase, so the message includes the arguments and whatever the tray wrote to standard error. For that I set RedirectStandardError and start ReadToEndAsync immediately after the process starts. Reading in the background matters. A synchronous read after waiting could deadlock against a tray that fills the pipe, and reading before waiting would block on a hung tray too.

The thrown TimeoutException sits inside the try, whose only catch is for Win32Exception, so it passes through untouched. The mono message keeps its meaning. The return value on a normal exit is still process.ExitCode, so Resolve_path_writes_the_trimmed_path and the Bad_or_missing_request_exits_2 theory keep asserting exactly what they assert today. One visible difference remains: the tray's standard error no longer flows to the test console on successful runs. It is now captured and appears in the failure message when a run hangs. I accept that, because it is exactly where the text is useful.

Take a tray run for --resolve-path with a valid request. Today the tray exits with 0, WaitForExit returns, and the method returns 0. With the new lines WaitForExit(60000) returns true well before the limit and the method still returns 0. Now take a tray that never exits. Today the test never finishes. With the new lines, after 60 seconds the tray is killed and the test fails with "The tray did not exit within 60 seconds when run with --resolve-path --request …; it wrote: " followed by its error output.

For the picker I keep the key-pressing loop as it is and change only the final wait. Task.WhenAny of pick and Task.Delay(HangLimit) decides whether the pick finished. If the delay wins, I throw a TimeoutException naming the title and key, so the failure says which dialog did not close. Otherwise I await pick as before, which returns the chosen folder or null. A pick that completed during the loop wins WhenAny immediately, so the normal Return and Escape cases add no delay at all. I considered making the loop itself longer, but that only moves the hang. The point is that the final await must have a bound.

For xdotool I move the start into a small StartXdotool helper that catches Win32Exception. It rethrows an InvalidOperationException saying xdotool is not on PATH and pointing at .ci/run, mirroring the mono wording. The loop body then reads using var xdotool = StartXdotool(title, key) followed by the same WaitForExitAsync. The argument list and the standard error redirection stay as they were. The header comment mentions that the picker test needs xdotool and describes RunTray as returning the exit code, so I extend it to say that hung runs are killed and fail, and that a dialog that never closes fails too.

One edge deserves a thought. After Kill I call the parameterless WaitForExit. Once the whole tree is gone, the redirected stream reaches its end, so GetAwaiter().GetResult() on the read task completes rather than blocking. When the tray exits normally, the pending read finishes as the pipe closes, and nothing waits on it before disposal.

A direct test of the limit would need a tray mode that hangs on purpose, and none of the helper modes does. So I rely on the existing cases to pin down that normal runs still return their exit codes unchanged. The limit only changes what happens after a run has already gone wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs the built tray executable in its helper modes, directly on Windows and through mono
  * elsewhere, and drives the host-side folder picker. RunTray passes the mode flag and a request
- * file path and returns the exit code. WriteRequest puts the JSON request in a fresh folder. The
+ * file path and returns the exit code; a run that outlasts HangLimit is killed and fails with what
+ * the tray wrote to standard error. WriteRequest puts the JSON request in a fresh folder. The
  * picker test needs an X display and xdotool, which it uses to press a key in the dialog, found by
- * its unique title.
+ * its unique title; a dialog that never closes fails the test rather than hanging it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,16 +18,30 @@
     // The host's build leaves the tray beside its executable, and so in this assembly's folder too.
     private static readonly string TrayExe = TrayHelper.TrayPath;
 
+    // A tray run, or a pick left open after the key presses, that takes longer than this is taken
+    // as hung: the test fails rather than blocking the whole run.
+    private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(60);
+
     private static int RunTray(params string[] args)
     {
         // On Windows the executable starts directly, and elsewhere mono runs it. ArgumentList
         // keeps each argument whole without shell quoting.
         var start = OperatingSystem.IsWindows() ? new ProcessStartInfo(TrayExe) : new ProcessStartInfo("mono") { ArgumentList = { TrayExe } };
         foreach (var arg in args) start.ArgumentList.Add(arg);
+        // Standard error is captured so that a hung run can say what the tray reported.
+        start.RedirectStandardError = true;
         try
         {
             using var process = Process.Start(start)!;
-            process.WaitForExit();
+            // It is read in the background, so a tray that writes a lot cannot block on a full pipe.
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)HangLimit.TotalMilliseconds))
+            {
+                // The whole tree goes, so that under mono no child keeps a window or the pipe open.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException($"The tray did not exit within {HangLimit.TotalSeconds} seconds when run with {string.Join(' ', args)}; it wrote: {error.GetAwaiter().GetResult()}");
+            }
             return process.ExitCode;
         }
         catch (Win32Exception e)
@@ -98,9 +113,27 @@
             await Task.Delay(200);
             // xdotool finds windows whose name matches the title and sends them the key; its
             // standard error is redirected.
-            using var xdotool = Process.Start(new ProcessStartInfo("xdotool", ["search", "--name", title, "key", key]) { RedirectStandardError = true })!;
+            using var xdotool = StartXdotool(title, key);
             await xdotool.WaitForExitAsync();
         }
+        // If no key press closed the dialog, the pick gets HangLimit more and then the test fails,
+        // instead of awaiting a dialog that may never close.
+        if (await Task.WhenAny(pick, Task.Delay(HangLimit)) != pick)
+            throw new TimeoutException($"The dialog titled {title} did not close after pressing {key}.");
         return await pick;
     }
+
+    /// <summary>Starts xdotool to send <paramref name="key"/> to windows named <paramref name="title"/>.</summary>
+    private static Process StartXdotool(string title, string key)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo("xdotool", ["search", "--name", title, "key", key]) { RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            // As for mono, a missing program becomes a message naming what to install.
+            throw new InvalidOperationException("xdotool is not on PATH: install it (see .ci/run) to drive the dialog.", e);
+        }
+    }
 }
